The keyword manager gets no story syntax and no Osiris symbols: both lists are always empty, and nobody can supply them. Let a user provide them as plain text, one keyword per line, in StoryKeywords.txt and OsirisKeywords.txt in the editor's base directory. Blank lines and surrounding spaces should not count. Each file is optional and independent of the other; without it, that list stays empty as today. Reading a file once per session is enough. A file that is present but cannot be read should raise an error, not pass for a missing one.

MStoryDlg_GetSyntaxC and MOsirisDlg_GetSymbolsC both do nothing but return EmptyStringList(). Whatever the user has on disk, the keyword manager receives a list whose first entry is already the terminator. The comment at the top gives the cause: the game's story compiler is not part of the editor, so there is nothing to ask for these names. The need is therefore another source for them, and the simplest one a user can maintain by hand is a text file.

The contract I have to keep is the shape of the result: an sbyte** whose entries point to null-terminated ANSI strings, closed by a null pointer. If I build exactly that from the lines of a file, the two getters keep their signatures and whoever walks the list needs no change. I pass each keyword on as written, apart from trimming, and do not validate it. Whether the keyword manager expects bare names or names with an argument list still has to be checked against its own parsing, and the files should then be written in that form.

The two InitDlgs methods look like the natural place for loading, and EoCPlugin does call both of them, with g_pStory and g_pOsiris. I still prefer to load on the first call of each getter. That way the result does not depend on whether initialisation happens before the first read, and a session that never asks for keywords never touches the disk. It also matches how EmptyStringList already creates its memory, behind a null check on a static field. MStoryDlg_InitDlgs and its Osiris counterpart stay empty.

Take a StoryKeywords.txt with three lines: DB_IsPlayer, a blank line, and CharacterDied with two spaces on either side. Today MStoryDlg_GetSyntaxC ignores it and returns a list with null at index 0. With the new reading, the blank line drops out, the spaces are trimmed, and the list holds DB_IsPlayer at index 0, CharacterDied at index 1 and null at index 2. If OsirisKeywords.txt is absent at the same time, MOsirisDlg_GetSymbolsC still returns the shared empty list with null at index 0, so each file works on its own.

The allocation has to hold one pointer more than there are keywords, and the final slot must be set explicitly because AllocHGlobal does not clear memory. With two keywords in a 64-bit process that makes 24 bytes. A file that is empty or contains only blank lines gives one slot holding null, which a reader cannot tell from the empty list used today. Skipping blank lines matters for more than tidiness, since an empty string would otherwise travel through as a keyword of its own.

Memory lifetime is deliberate. The getters hand out raw pointers, and the receiver probably keeps some of them, so freeing or rebuilding a list during the session would be risky. Each list is kept in its own static field for as long as the process runs, and a second call returns the same pointer. The cost is that changes to a file take effect only after a restart, which seems acceptable for a vocabulary that rarely changes.

I leave read failures uncaught. A missing file is a normal situation and is tested for, but a file that exists and is locked or forbidden means the user supplied keywords that are not arriving. Quietly returning an empty list would look exactly like having no file. The exception leaves the static field null, so a later call tries again. Nobody has these files by default, so an existing installation sees no new exception unless it happens to contain a file of that name.

A test should pin down the missing file, a blank-only file, the three-line example above with its terminator, and that two calls give the same pointer. It should also confirm that the story file never feeds the Osiris list. The paths are resolved against the application's base directory rather than the working directory, because the latter can change while the editor runs. The opening comment says both lists are kept empty, so it has to describe the files instead.

@@ -1,13 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // Stand-in for the engine's story and Osiris dialogs that the keyword manager reads: the game's
-// story compiler is not part of the editor, so both keep an empty, null-terminated list.
+// story compiler is not part of the editor, so both null-terminated lists come from optional text
+// files in the editor's base directory, one keyword per line. Without its file a list is empty.
 internal unsafe partial class Module1
 {
 	internal static void* g_pStory;
 
 	internal static void* g_pOsiris;
+
+	private const string StoryKeywordFile = "StoryKeywords.txt";
+
+	private const string OsirisKeywordFile = "OsirisKeywords.txt";
+
+	private static sbyte** s_StoryKeywords;
+
+	private static sbyte** s_OsirisKeywords;
 
 	private static sbyte** s_EmptyStringList;
 
@@ -21,6 +32,32 @@
 		return s_EmptyStringList;
 	}
 
+	// The lists are handed out as raw pointers, so their memory is kept until the editor closes.
+	private static sbyte** ReadStringList(string fileName)
+	{
+		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		if (!File.Exists(path))
+		{
+			return EmptyStringList();
+		}
+		List<string> keywords = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string keyword = line.Trim();
+			if (keyword.Length > 0)
+			{
+				keywords.Add(keyword);
+			}
+		}
+		sbyte** list = (sbyte**)Marshal.AllocHGlobal((keywords.Count + 1) * IntPtr.Size);
+		for (int i = 0; i < keywords.Count; i++)
+		{
+			list[i] = (sbyte*)Marshal.StringToHGlobalAnsi(keywords[i]);
+		}
+		list[keywords.Count] = null;
+		return list;
+	}
+
 	internal static void MStoryDlg_InitDlgs(void* story)
 	{
 	}
@@ -31,12 +68,20 @@
 
 	internal static sbyte** MStoryDlg_GetSyntaxC(void* story)
 	{
-		return EmptyStringList();
+		if (s_StoryKeywords == null)
+		{
+			s_StoryKeywords = ReadStringList(StoryKeywordFile);
+		}
+		return s_StoryKeywords;
 	}
 
 	internal static sbyte** MOsirisDlg_GetSymbolsC(void* osiris)
 	{
-		return EmptyStringList();
+		if (s_OsirisKeywords == null)
+		{
+			s_OsirisKeywords = ReadStringList(OsirisKeywordFile);
+		}
+		return s_OsirisKeywords;
 	}
 
 	// Stand-in for the game keyword manager's function table that the visual script editor reads:
